The test for a lobby where the unready player leaves covers one arrangement only: pad Two is ready and pad Three leaves. A game that simply gave control to the lowest joined pad would still pass. The same expectations should hold when the ready player is on a higher pad than the one leaving, and the test should confirm that the player who left takes no part in the level.

WhenTheUnreadyPlayerLeavesTheReadyOneStartsAndControlsTheGame plays a single script: pads Two and Three press A, Two presses Start, Three presses B. It then expects a GameplayScreen, player 1 active, player 0 inactive, and PlayerIndex.Two as the ControllingPlayer. In that script the ready pad is also the lower of the two and the only one left, so the checks cannot tell "the ready player controls" from "the lowest pad that joined controls". There is also no check at all on player 2, the one who backs out, so a level that still carried that player along would go through.

I want the pads to be inputs of the test, so I turn it into a theory with a ready pad and a leaving pad. The alternative is a second fact with the roles swapped, but the script, the checks and the way out of the level would all be copied, and the copies could drift apart. The attributes come from Xunit, which the file already imports, and PlayerIndex is an enum, so its values are legal in InlineData.

Three cases seem enough: Two ready with Three leaving, which keeps today's script exactly; Three ready with Two leaving, which reverses the numbering; and Four ready with Three leaving, which reaches the last pad. With ready as Three and leaver as Two, the new checks want player 2 active, player 1 inactive and PlayerIndex.Three in control. A game that handed control to the lowest joined pad would report PlayerIndex.Two there and fail, whereas the present script gives PlayerIndex.Two under both rules and passes. For the original pair the checks still ask for player 1 active, player 0 inactive and Two in control, plus the new demand that player 2 is inactive.

Pad One stays out of all the cases on purpose. The check that player 0 is inactive is worth keeping, because it catches a game that falls back to the first player, and it would contradict any case that had One as the ready pad. I say so in the comment beside the script, so that nobody adds such a row without noticing. The ready pad always joins first, as it does now, so the cases differ only in which pads are used.

The way out of the level has to follow the ready pad as well. The finally block pauses, leaves and confirms with pad Two, and in the new cases that pad has left the game or never joined it, so its presses would probably be ignored and the level left running when BackToMainMenu is called. Those three presses therefore use the ready pad too, with the same waits between them. The cost is that the scenario runs three times, each with its own wait for the level to start, which I accept for the extra cover.

@@ -30,36 +30,41 @@
             fixture.Step();
         }
 
-        [Fact]
-        public void WhenTheUnreadyPlayerLeavesTheReadyOneStartsAndControlsTheGame()
+        [Theory]
+        [InlineData(PlayerIndex.Two, PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Three, PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Four, PlayerIndex.Three)]
+        public void WhenTheUnreadyPlayerLeavesTheReadyOneStartsAndControlsTheGame(PlayerIndex ready, PlayerIndex leaver)
         {
             fixture.Run(() =>
             {
                 fixture.BackToMainMenu();
                 fixture.Game.Options.GameType = GameplayStateManager.EnumGameType.Normal;
-                // Pads Two and Three join, Two is ready, Three leaves: the game starts at once.
-                PadPress(PlayerIndex.Two, Buttons.A);
-                PadPress(PlayerIndex.Three, Buttons.A);
-                PadPress(PlayerIndex.Two, Buttons.Start);
-                PadPress(PlayerIndex.Three, Buttons.B);
+                // Both pads join, one is ready, the other leaves: the game starts at once.
+                // Pad One is in no case: player 0 is checked to take no part.
+                PadPress(ready, Buttons.A);
+                PadPress(leaver, Buttons.A);
+                PadPress(ready, Buttons.Start);
+                PadPress(leaver, Buttons.B);
                 try
                 {
                     Assert.True(fixture.Until(() => fixture.Top is GameplayScreen, 15), "No level started");
-                    Assert.True(fixture.Game.Players.IsActivePlayer(1));
+                    Assert.True(fixture.Game.Players.IsActivePlayer((int)ready));
+                    Assert.False(fixture.Game.Players.IsActivePlayer((int)leaver));
                     Assert.False(fixture.Game.Players.IsActivePlayer(0));
-                    Assert.Equal(PlayerIndex.Two, fixture.Top.ControllingPlayer);
+                    Assert.Equal(ready, fixture.Top.ControllingPlayer);
                 }
                 finally
                 {
-                    // Pad Two pauses once the level has run a second, leaves and confirms.
+                    // The ready pad pauses once the level has run a second, leaves and confirms.
                     if (fixture.Until(() => fixture.Top is GameplayScreen, 15))
                     {
                         fixture.Frames(1.5);
-                        PadPress(PlayerIndex.Two, Buttons.Start);
+                        PadPress(ready, Buttons.Start);
                         fixture.Frames(0.6);
-                        PadPress(PlayerIndex.Two, Buttons.Back);
+                        PadPress(ready, Buttons.Back);
                         fixture.Frames(0.3);
-                        PadPress(PlayerIndex.Two, Buttons.A);
+                        PadPress(ready, Buttons.A);
                     }
                     fixture.BackToMainMenu();
                 }
